Calls from the reader's page script that arrive before the owner has assigned HandleJavascriptMessageCommand are silently lost, so whether an early message gets through depends on timing. Calls received before the first handler is set should be kept and handed to it in arrival order once it is there. Owners that assign the command early, or clear it later to stop receiving calls, should notice no difference.

HandleJavascriptMessageCommand is a plain public field today, and the default branch of the message switch runs HandleJavascriptMessageCommand?.Execute(call). If the field is still null at that moment, the null-conditional skips the call and nothing remembers it. The page script gets no sign that its message went nowhere, and the view has no way to notice that a command turns up a moment later, because assigning a field runs no code. The header comment puts the burden on the owner, but the owner cannot know when the script sends its first message.

I turn the field into a property of the same name and type, so ordinary reads, assignments and object initializers keep compiling. HtmlViewerPage builds the view with new HtmlViewerWebView(...) and probably assigns the command close to that point, but I would still check that nothing passes the field by ref. The alternative is a constructor parameter for the command, which would close the gap too, but it would force that caller to change and would rule out assigning the command afterwards.

Take a script that sends methods A and B before a command exists, then C after it is assigned. Under the present lines A and B vanish and the command sees only C. Under the new lines A and B wait in a queue and the command sees A, B, C. The setter posts the delivery to the main thread, so C could be handled before that posted work runs. For that reason the default branch adds C to the queue while the queue still exists and delivers everything at once, which keeps the order. When the command is there before any message, the setter's posted delivery finds the queue empty and sets it to null, and a call then goes straight to Execute within the same handling step, so the owner sees what it sees now.

Holding calls applies only until the first delivery. After that the queue is null and the branch goes back to the null-conditional Execute, so an owner that later sets the command to null to detach still has its calls dropped, and a command assigned after that is not flooded with stale messages. The queue is only touched on the main thread, so it needs no lock even if the setter is called from elsewhere. Each held call gets its own try/catch, because the posted delivery runs outside any handler in the message method, and one failing call should not take the later ones with it. The cost is that a view whose command is never assigned keeps its calls for as long as it lives. I accept that, since the header already says the owner must assign one.

A test should pin down the A, B, C order with a late assignment, a single delivery per call when the command is replaced by another, the drop after the command is cleared following a delivery, and B still arriving when handling A throws. Both comments that describe calls without a command need to match the new behaviour.

@@ -4,8 +4,10 @@
  * script sends is deserialized as a JsonRpcCall on the main thread. Two handshake methods are
  * answered here by injecting script back into the page. Every other call is handed to
  * HandleJavascriptMessageCommand, which the owner must assign for those calls to reach anything.
+ * Calls that arrive before its first assignment are held and delivered once it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +22,41 @@
         private string _itemId;
         public Command<(double width, double height)> LoadEpubCommand;
         public Command ToggleMenuCommand;
-        public Command<JsonRpcCall> HandleJavascriptMessageCommand;
+        private Command<JsonRpcCall> _handleJavascriptMessageCommand;
+
+        // Calls received before the first command is assigned; null once they have been delivered.
+        // Only touched on the main thread.
+        private Queue<JsonRpcCall> _pendingCalls = new Queue<JsonRpcCall>();
+
+        public Command<JsonRpcCall> HandleJavascriptMessageCommand
+        {
+            get => _handleJavascriptMessageCommand;
+            set
+            {
+                _handleJavascriptMessageCommand = value;
+                if (value != null) Device.BeginInvokeOnMainThread(DeliverPendingCalls);
+            }
+        }
+
+        private void DeliverPendingCalls()
+        {
+            if (_pendingCalls == null || HandleJavascriptMessageCommand == null) return;
+
+            var pendingCalls = _pendingCalls;
+            _pendingCalls = null;
+
+            foreach (var call in pendingCalls)
+            {
+                try
+                {
+                    HandleJavascriptMessageCommand?.Execute(call);
+                }
+                catch (Exception)
+                {
+                    // A failing call must not hold back the ones after it.
+                }
+            }
+        }
 
         TaskCompletionSource<bool> _saveUserDataCompletionSource;
 
@@ -117,8 +153,17 @@
                                 break;
 
                         default:
-                            // When no command is assigned, these calls are silently dropped.
-                            HandleJavascriptMessageCommand?.Execute(call);
+                            // Held until the first command is assigned. If the command is cleared
+                            // after that, these calls are silently dropped.
+                            if (_pendingCalls != null)
+                            {
+                                _pendingCalls.Enqueue(call);
+                                DeliverPendingCalls();
+                            }
+                            else
+                            {
+                                HandleJavascriptMessageCommand?.Execute(call);
+                            }
                             break;
                     }
                 }
